The step and hint prompts in the phy_gao_023 scene are sent to TiShiCtrl once and cannot be brought back. The timed hints are passed a duration (4f or 3f), so they are probably gone after a few seconds. A student who misses one has no way to read it again. Add a way to show the last step or hint again on request, such as from a button. It should use the current language rather than the text as first shown, and do nothing if no prompt has been shown yet. What each existing prompt sends today must not change.

The prompt helpers in this part of the class each look up text in Lab3D.languagesDic and hand it to TiShiCtrl. The four private BuZhou methods send a pair of consecutive keys through BuZhouMess. The three static TiShi methods send one key and a float through TiShiMess: 1a_901 with 4f, 1a_902 with 3f, 1a_903 with 4f. Nothing records what was sent. Once a message is on screen there is no route back to it, short of repeating whatever interaction triggered it. For the timed hints that float is probably a display duration, so a missed hint is simply lost.

The wanted behaviour is one public, parameterless method that sends the most recent prompt again. Being parameterless, it can be wired straight to a UI button the same way OnShowButtonClick is. Before that method can exist, every prompt path has to leave a record of what it sent. So the change has two halves: recording on the seven existing paths, and replaying from the record.

The first question is what to record. Storing the resolved strings would be simplest, but they would go stale if the language changes between the first showing and the replay. Storing the dictionary keys avoids this, since replay looks them up again. The keys are also the natural unit here, because every method is already written as key in, lookup, send. So I keep three pieces of state: the main key, a detail key, and the float. A null detail key means the last prompt was a TiShiMess hint rather than a BuZhouMess step. The float only matters for hints, and steps store 0f.

The second question is where the state lives. The TiShi methods are static and called from other classes; the Qudianqi script calls all three on the class, not on an instance. Static fields would be reachable from there. But in Unity static fields outlive a scene reload, so a replay after re-entering the lab could resurrect a hint from the previous run. Instance fields reset with the scene. The class probably exposes a static instance, since other code reads phy_gao_023.instance.vr_slider. So the static paths can write into instance, and skip the write when instance is null. That skip keeps the static hints working exactly as now if they fire before the scene object exists; such a hint just cannot be replayed.

To avoid copying the record-keeping into seven bodies, I route the sending through two private static helpers and have the existing methods delegate to them. ShowStepPrompt takes two keys and calls BuZhouMess. ShowTimedPrompt takes a key and a float and calls TiShiMess. Both then call a small RememberPrompt that writes the three fields on instance. ReplayLastPrompt reads the fields on this and calls the matching helper again. This reuses the same send path rather than keeping a second copy of the BuZhouMess/TiShiMess calls. I make the helpers static because the public TiShi methods are static and must keep their signatures; the Qudianqi call sites stay as they are.

I record only after the send, with the lookups done first. If a key were ever missing from languagesDic, the indexer throws KeyNotFoundException before anything is stored. A broken prompt therefore never overwrites the last good one. The arguments reaching BuZhouMess and TiShiMess are exactly the same as now, and so is the float each static hint passes.

Here is an example. Today, BuZhouEr calls BuZhouMess with the texts for 2a_1103 and 2a_1104, and that is the end of it. With the new lines, the same call goes out, and then instance holds lastPromptKey 2a_1103, lastPromptDetailKey 2a_1104 and lastPromptTime 0f. A later ReplayLastPrompt sees a non-null detail key and sends BuZhouMess again with the two texts looked up freshly.

A second example covers the static path. TiShiZhengZaiChongDian sends TiShiMess with the 1a_902 text and 3f in both versions. Afterwards the record is 1a_902, null, 3f, so a replay sends TiShiMess with the 1a_902 text and 3f again. If TiShiZuiDaDianHe fires next, the record becomes 1a_903, null, 4f. The replay then follows the newest prompt, which is what "show it again" should mean.

There are a few edge cases. Calling ReplayLastPrompt before any prompt finds lastPromptKey null and returns without touching TiShiCtrl. Calling it repeatedly just re-sends the same prompt, and re-recording the identical keys is harmless. Replay goes back through the helpers, so it also writes to instance rather than this. With the one scene object this class probably has, those are the same object. If a second object ever existed, the record would simply follow the singleton.

The doc comments need mending so they stay true. The file header should say the last prompt is kept so it can be sent again. The BuZhou summary still describes the key pairs correctly, but it should mention that the pair is remembered. The static summary should say the key and float are remembered on the current instance when one exists. The Chinese inline comments on the hint lines stay beside the calls they describe. FixedUpdate, OnApplicationQuit and delay are untouched. The new members sit just above them.

Nothing else in the program needs to change for the existing behaviour. The three static hint methods keep their names, public static modifiers and empty parameter lists, so the external callers compile as before. The BuZhou methods stay private with the same names, so whatever calls them elsewhere in the class is unaffected. Only hooking up a replay button in the scene is extra work, and that is optional.

A test should pin down four things. First, ReplayLastPrompt with no prior prompt produces no TiShiCtrl call. Second, after BuZhouSan, a replay produces a second BuZhouMess with the 2a_1105 and 2a_1106 texts. Third, after TiShiYiJiaoHuan, a replay produces TiShiMess with the 1a_901 text and 4f. Fourth, after a step followed by a hint, the replay sends the hint. It would also be worth checking that swapping the contents of languagesDic between the first call and the replay makes the replay show the new text.

@@ -3,7 +3,8 @@
  * objects and relabels itself on both the desktop and VR button, a shared handler keeps the
  * desktop and VR sliders at the same value, and the remaining methods push localized text from
  * Lab3D.languagesDic to the TiShiCtrl singleton, either as a pair through BuZhouMess or as one
- * string with a float through TiShiMess.
+ * string with a float through TiShiMess. The keys of the last prompt are kept so that it can be
+ * sent again on request, looked up anew so it follows the current language.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -74,37 +75,90 @@
 
     /// <summary>
     /// The four BuZhou methods each send a pair of consecutive keys, 2a_1101 with 2a_1102 up to
-    /// 2a_1107 with 2a_1108, as the two arguments of BuZhouMess.
+    /// 2a_1107 with 2a_1108, as the two arguments of BuZhouMess, and remember the pair so that
+    /// ReplayLastPrompt can send it again.
     /// </summary>
     private void BuZhouYi() {
-        TiShiCtrl.instance.BuZhouMess(Lab3D.languagesDic["2a_1101"],Lab3D.languagesDic["2a_1102"]);
+        ShowStepPrompt("2a_1101", "2a_1102");
     }
     private void BuZhouEr() {
-        TiShiCtrl.instance.BuZhouMess(Lab3D.languagesDic["2a_1103"],Lab3D.languagesDic["2a_1104"]);
+        ShowStepPrompt("2a_1103", "2a_1104");
     }
     private void BuZhouSan() {
-        TiShiCtrl.instance.BuZhouMess(Lab3D.languagesDic["2a_1105"],Lab3D.languagesDic["2a_1106"]);
+        ShowStepPrompt("2a_1105", "2a_1106");
     }
     private void BuZhouSi() {
-        TiShiCtrl.instance.BuZhouMess(Lab3D.languagesDic["2a_1107"],Lab3D.languagesDic["2a_1108"]);
+        ShowStepPrompt("2a_1107", "2a_1108");
     }
 
     /// <summary>
     /// Static, so other classes can call these hints without a phy_gao_023 instance; each passes
-    /// one localized key and its own float (4f, 3f, 4f) to TiShiMess.
+    /// one localized key and its own float (4f, 3f, 4f) to TiShiMess. The key and float are
+    /// remembered on the current instance, when there is one, for ReplayLastPrompt.
     /// </summary>
     public static void TiShiYiJiaoHuan() {
-       TiShiCtrl.instance.TiShiMess(Lab3D.languagesDic["1a_901"],4f); //"由电路图可知：电源与电容串联";
+       ShowTimedPrompt("1a_901", 4f); //"由电路图可知：电源与电容串联";
     }
 
     public static void TiShiZhengZaiChongDian()
     {
-      TiShiCtrl.instance.TiShiMess(Lab3D.languagesDic["1a_902"],3f);
+      ShowTimedPrompt("1a_902", 3f);
     }
     
     public static void TiShiZuiDaDianHe()
     {
-      TiShiCtrl.instance.TiShiMess(Lab3D.languagesDic["1a_903"],4f);// "当电容器放电结束时：";
+      ShowTimedPrompt("1a_903", 4f);// "当电容器放电结束时：";
+    }
+
+    // Keys of the last prompt sent to TiShiCtrl. lastPromptDetailKey is null when the last
+    // prompt was a TiShiMess hint rather than a BuZhouMess step; lastPromptTime is its float.
+    private string lastPromptKey;
+    private string lastPromptDetailKey;
+    private float lastPromptTime;
+
+    private static void ShowStepPrompt(string titleKey, string detailKey)
+    {
+        string title = Lab3D.languagesDic[titleKey];
+        string detail = Lab3D.languagesDic[detailKey];
+        TiShiCtrl.instance.BuZhouMess(title, detail);
+        RememberPrompt(titleKey, detailKey, 0f);
+    }
+
+    private static void ShowTimedPrompt(string key, float time)
+    {
+        TiShiCtrl.instance.TiShiMess(Lab3D.languagesDic[key], time);
+        RememberPrompt(key, null, time);
+    }
+
+    private static void RememberPrompt(string key, string detailKey, float time)
+    {
+        if (instance == null)
+        {
+            return;
+        }
+        instance.lastPromptKey = key;
+        instance.lastPromptDetailKey = detailKey;
+        instance.lastPromptTime = time;
+    }
+
+    /// <summary>
+    /// Sends the last step or hint again, looked up anew in Lab3D.languagesDic so it follows the
+    /// current language. Does nothing before the first prompt has been shown.
+    /// </summary>
+    public void ReplayLastPrompt()
+    {
+        if (lastPromptKey == null)
+        {
+            return;
+        }
+        if (lastPromptDetailKey != null)
+        {
+            ShowStepPrompt(lastPromptKey, lastPromptDetailKey);
+        }
+        else
+        {
+            ShowTimedPrompt(lastPromptKey, lastPromptTime);
+        }
     }
 
 	public void FixedUpdate () {
